The unit panel always shows a card for every unit of the book. Levels are told apart only by the colour on each card, so in a book that spans several levels a learner has to pick out their own units by eye. We want a way to narrow the open panel to one level, and back to all units, in a form that a UI button can trigger. The narrowing must agree with the card colours. Levels outside A to F count as one group. Loading a book must still start with every unit visible, with colours chosen as today.

Today the loop in SetData calls tmp.SetActive(true) in each pass, so every task handed in gets a visible card and nothing later narrows that. The level matters to the display only through the colour, which GetColor derives by looking for the letters A to F in order. The panel therefore already knows how to group units by level, but it offers no way to act on that grouping.

The first question is what "the same level" means. A plain text match on the level would be the quickest test, but it can contradict the colours. GetColor takes the first letter found, so a level such as "AC" is painted with Colors[0], the A colour. A text match for "C" would then bring up a card in the A colour among the C cards. I want one rule for both, so I move the letter search into GetLevelIndex, which returns the position in "ABCDEF" or -1, and let both the colour and the filter use it.

GetColor has to keep its results exactly. A level containing "A" still gives index 0 and Colors[0], one whose first match is "F" gives index 5 and Colors[5], and anything without one of the six letters falls through to the same Random.Range call over Colors.Count. The search stays case sensitive, since IndexOf with a char compares exactly, as Contains does. The random branch is still evaluated only when no letter matches, so lettered levels draw no extra random numbers.

The second question is how to narrow the list. Calling SetData again with a shorter list would work on the surface, but the caller would have to do the filtering, and every card would be filled in and wired up again for a mere change of visibility. The cards are already built, and the loop places the card for the n-th task at the n-th position of ALL_Obj. So I record one level index per card in CardLevels, in the same order, and ShowLevel only switches the matching objects on and off. Keeping my own list of integers also avoids holding on to the caller's list, which might change later.

ShowLevel takes a string and returns nothing, so that a button's click event can call it with a fixed argument set in the editor. An empty or null argument means all units. The buttons themselves belong in the scene and still have to be placed there. The layout of the card list probably closes the gaps left by inactive cards, but that has to be checked in the scene.

Take three tasks with levels "A1", "B2" and "B3". Under the present lines all three cards are active and stay so. Under the new lines SetData still activates all three and records 0, 1, 1. ShowLevel("B") resolves to 1, hides the first card and leaves the other two on, and ShowLevel("") brings all three back. For a task with level "AC" the recorded index is 0, so ShowLevel("A") shows it and ShowLevel("C") does not, which fits its colour.

Some edges need care. The pool can be longer than the current data, and its surplus entries must stay hidden, so ShowLevel walks CardLevels.Count and not the pool size. SetData clears CardLevels before it fills the cards, otherwise a second book would be matched against the levels of the first. Called before any data arrives, ShowLevel loops over nothing. A level without any of the six letters, say "Pre", gets -1, and so does a request for "Pre", so all such units show together as one group. A request for a level the book does not have leaves the list empty, which is the honest answer.

The free bar calls Unit.SetData(datas), and that call keeps its signature and its outcome: each load shows every unit, whatever was chosen before. A test should pin down that reset, the "AC" case for both colour and filter, and a long list followed by a short one, where ShowLevel with an empty argument must not revive the surplus cards.

@@ -25,6 +25,16 @@
         /// </summary>
         private List<GameObject> ALL_Obj = new List<GameObject>();
 
+        /// <summary>
+        /// Known level letters. The position of a letter is also its index in Colors.
+        /// </summary>
+        private const string LevelLetters = "ABCDEF";
+
+        /// <summary>
+        /// Level index of each card in use, in the same order as ALL_Obj.
+        /// </summary>
+        private List<int> CardLevels = new List<int>();
+
         public void SetData(List<TaskData> datas)
         {
             // Expects at least one entry. All cards share the first task's book name as the title.
@@ -45,6 +55,7 @@
             }
 
              size = 0;
+            CardLevels.Clear();
             foreach (var item in datas)
             {
                 // The pool grows only when the data outnumbers the cards already made. For
@@ -69,6 +80,7 @@
                 tmp.transform.GetChild(2).GetComponent<Text>().text = item.GetUnit();   //单元
                 tmp.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = item.Study.Words.Count.ToString();    //单词
                 tmp.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = item.Study.Sentences.Count.ToString();  //句子
+                CardLevels.Add(GetLevelIndex(item.GetLevel()));
                 tmp.SetActive(true);
                 size++;
             }
@@ -76,18 +88,41 @@
         }
 
         /// <summary>
+        /// Shows only the cards of one level, grouped the same way as their colours. An empty
+        /// level shows all cards again. Can be called from a button's click event.
+        /// </summary>
+        public void ShowLevel(string level)
+        {
+            bool all = string.IsNullOrEmpty(level);
+            int index = all ? -1 : GetLevelIndex(level);
+            // Only cards in use are touched, so leftover pool entries stay hidden.
+            for (int i = 0; i < CardLevels.Count; i++)
+            {
+                ALL_Obj[i].SetActive(all || CardLevels[i] == index);
+            }
+        }
+
+        /// <summary>
         /// Checks the level letters in order from A to F, so a level containing both "A" and "C"
-        /// gets Colors[0]. Colors needs at least six entries for these indices. Any other level
+        /// gives 0. Any level without these letters gives -1.
+        /// </summary>
+        private int GetLevelIndex(string str)
+        {
+            for (int i = 0; i < LevelLetters.Length; i++)
+            {
+                if (str.IndexOf(LevelLetters[i]) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Colors needs at least six entries for the level indices. A level without a known letter
         /// gets a random colour, since Random.Range(int, int) excludes the max.
         /// </summary>
         private Color GetColor(string str)
         {
-            if (str.Contains("A")) return Colors[0];
-            if (str.Contains("B")) return Colors[1];
-            if (str.Contains("C")) return Colors[2];
-            if (str.Contains("D")) return Colors[3];
-            if (str.Contains("E")) return Colors[4];
-            if (str.Contains("F")) return Colors[5];
+            int index = GetLevelIndex(str);
+            if (index >= 0) return Colors[index];
             return Colors[Random.Range(0, Colors.Count)];
         }
         private string GetName(TaskData data)
